CSV files that quote their fields are read wrongly. Both the column discovery and the playbook loader split every line on the separator, even inside double quotes. So a value like "Rua A; 12" breaks into two cells, and every later column shifts by one. Doubled quotes ("") also stay doubled instead of becoming one quote character. Spreadsheet tools routinely export CSV this way, so playbook values end up under the wrong headers. The fix is for quoted fields to keep their separators and escaped quotes intact, with discovery and playbook loading agreeing on the result.

Today there are two CSV readers in this view-model, and both are naive. `LoadCsvPlaybookRow` reads a header line and one data line. It runs `Split(sep[0])` on each, then `Trim().Trim('"')` on every piece. The comment above that code admits the limitation: quoted fields are not parsed, and a separator inside quotes still splits the field. The CSV branch of `DoDiscover` does the same with the header line, then uppercases the pieces and drops blank ones. Because neither reader understands quotes, any CSV that quotes a field to protect the separator gets mangled.

Concretely, take a playbook whose header is `NAME;ADDRESS;CITY` and whose data line is `Ana;"Rua A; 12";Lisboa`. Under the present lines the data line splits into four pieces: `Ana`, `"Rua A`, ` 12"` and `Lisboa`. After trimming, `PlaybookRow` ends up with NAME=Ana, ADDRESS=Rua A and CITY=12. The real city is silently dropped, because the header loop only walks three headers. The status line even reports three column values loaded, so nothing tells the user the row is misaligned. Doubled quotes suffer too. `"say ""hi"""` trims to `say ""hi` rather than `say "hi"`.

Discovery has the same fault on the header. A header like `"LAST; FIRST";AGE` yields three columns today: LAST, FIRST and AGE. The file really has two. Because `OnPathOrConnectionChanged` runs a silent rediscovery on every path edit, that wrong column set replaces whatever the user had. Tokens are then built against columns that do not exist.

I want one quote-aware splitter that both readers call. A single shared helper is better than patching each call site separately. The two readers must agree on what the header cells are, or a column discovered for the dataset would fail to match the key the playbook loader stores. That would make the "Missing column(s) in playbook" hint fire for columns that are actually present. The helper takes the line and the separator character. It returns the list of field values, and it is a private static method next to `ColLetter`, since it needs no instance state.

The splitter follows the usual CSV conventions, as far as single-line reading allows. A field that begins with a double quote is quoted; whitespace before that opening quote is allowed and discarded. Inside quotes the separator is ordinary text, and `""` yields one `"`. The closing quote ends the quoted part. Whitespace after it, before the next separator, is skipped. Any other stray characters after the closing quote are kept, so malformed input degrades gracefully rather than vanishing. Unquoted fields are trimmed exactly as `Trim()` did before. Quoted fields keep inner whitespace, which matches the old behaviour: `" a "` already came out as ` a ` because `Trim()` stopped at the quotes. An unterminated quote simply runs to the end of the line and yields what it collected, which is also what the old `Trim('"')` produced for `"a`.

I considered a regular expression or a library CSV parser. No CSV library is among the file's imports, and adding a dependency for this is out of proportion. A regex that handles doubled quotes correctly is harder to read than a short character loop. The loop needs `StringBuilder`, so `System.Text` joins the using directives.

There are deliberate limits. A quoted value containing a line break cannot work. Both readers use `ReadLine`, and the playbook loader reads exactly two lines, so I keep that reading model and state the limit in the comment instead of rewriting the readers. A quote in the middle of an unquoted field, as in `ab"c`, stays literal, as it does today. One small difference remains: a trailing unmatched quote, as in `a"`, used to be trimmed off, and now stays as `a"`. That is how CSV treats a non-leading quote, and I accept it. If someone configures `"` itself as the separator, the separator check comes before the quote check, so quoting is effectively disabled and the behaviour is the old plain split.

The call sites shrink. In the playbook loader the headers become the split result uppercased. The values become the split result directly, already a `List<string>`, so the later `values.Count` and indexer keep working. The blank-header skip and the positional alignment stay untouched, as do the short-line fallback to "" and the overwrite on duplicate headers. In discovery, the split result is uppercased and blank cells are still filtered out. The existing comment about blank cells shifting positions therefore remains true. Only the quoting comment in the playbook loader becomes false, and I rewrite it. I also add a sentence to the loader's summary so the behaviour is documented where the separator rule already is.

With the new lines, the playbook example gives NAME=Ana, ADDRESS=`Rua A; 12` and CITY=Lisboa. The header example gives the two columns `LAST; FIRST` and AGE. A column name containing a separator and a space is odd. But it is what the file says, and discovery and playbook now agree on it, so the missing-column hint stays quiet. A line with no quotes at all produces exactly what it produces today, since the split points and the trimming are identical. That matters, because most existing playbooks are probably unquoted.

Callers see no signature change. `DataSourceEditorWindow.ShowAsync` receives the same view-model, and `MapActionViewModel` holds the same collection type. Only the contents of `Columns` and `PlaybookRow` differ, and only for quoted input. Nothing persisted changes shape: `ToDefinition` still writes the same fields, and the MRU logic is unaffected.

A test should pin down several cases for the splitter. A quoted separator stays inside its field. A doubled quote becomes a single quote. Whitespace around a quoted field is dropped, while whitespace inside it is kept. An empty quoted field `""` yields an empty string. A trailing separator yields a final empty field. An unterminated quote returns the partial text. At the loader level, one case should check that the Ana/Lisboa row aligns three values under three headers. Another should check that a plain unquoted file gives the same dictionary as before.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Platform.Storage;
@@ -147,7 +148,8 @@
 
     /// <summary>
     /// Returns false when there is no header line or no data line. Only the first character of
-    /// Separator is used for splitting, and an empty separator falls back to ';'.
+    /// Separator is used for splitting, and an empty separator falls back to ';'. Fields may be
+    /// double-quoted so that they can contain the separator (see SplitCsvLine).
     /// </summary>
     private bool LoadCsvPlaybookRow(string path)
     {
@@ -160,12 +162,12 @@
         if (dataLine is null)
             return false;
 
-        // Quoted fields are not parsed: a separator inside quotes still splits the field, and only
-        // the surrounding quote marks are trimmed.
-        var headers = headerLine.Split(sep[0])
-            .Select(c => c.Trim().Trim('"').ToUpperInvariant()).ToList();
-        var values = dataLine.Split(sep[0])
-            .Select(v => v.Trim().Trim('"')).ToList();
+        // Quoted fields are parsed: a separator inside double quotes stays part of the value, and
+        // a doubled quote inside them stands for one quote character. A quoted value that spans
+        // several physical lines is still not supported, because only two lines are read.
+        var headers = SplitCsvLine(headerLine, sep[0])
+            .Select(c => c.ToUpperInvariant()).ToList();
+        var values = SplitCsvLine(dataLine, sep[0]);
 
         for (var i = 0; i < headers.Count; i++)
         {
@@ -673,8 +675,10 @@
                 // Blank CSV header cells are dropped here. Discovered columns can therefore shift
                 // position compared with the file, unlike the playbook loader, which keeps
                 // positions.
-                var cols = header.Split(sep[0])
-                    .Select(c => c.Trim().Trim('"').ToUpperInvariant())
+                // The header is split with the same quote-aware rules as the playbook loader, so
+                // both see the same column names for the same file.
+                var cols = SplitCsvLine(header, sep[0])
+                    .Select(c => c.ToUpperInvariant())
                     .Where(c => c.Length > 0).ToList();
                 Columns.Clear();
                 foreach (var c in cols) Columns.Add(c);
@@ -742,6 +746,56 @@
         return letter;
     }
 
+    /// <summary>
+    /// Splits one CSV line on <paramref name="sep"/>, honouring double-quoted fields: a separator
+    /// inside quotes does not split, and a doubled quote ("") inside a quoted field yields one
+    /// quote character. Unquoted fields are trimmed; a quoted field keeps the whitespace inside
+    /// its quotes, and whitespace around the quotes is dropped. An unterminated quote runs to the
+    /// end of the line. Fields spanning several physical lines are not supported, because the
+    /// callers read line by line.
+    /// </summary>
+    private static List<string> SplitCsvLine(string line, char sep)
+    {
+        var fields = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var wasQuoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var ch = line[i];
+            if (inQuotes)
+            {
+                if (ch != '"')
+                    current.Append(ch);
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    current.Append('"');
+                    i++;
+                }
+                else
+                    inQuotes = false;
+            }
+            else if (ch == sep)
+            {
+                fields.Add(wasQuoted ? current.ToString() : current.ToString().Trim());
+                current.Clear();
+                wasQuoted = false;
+            }
+            else if (ch == '"' && !wasQuoted && current.ToString().Trim().Length == 0)
+            {
+                // Only a quote that opens the field (after optional whitespace) starts quoting;
+                // a quote in the middle of an unquoted field stays literal.
+                current.Clear();
+                inQuotes = true;
+                wasQuoted = true;
+            }
+            else if (!(wasQuoted && char.IsWhiteSpace(ch)))
+                current.Append(ch);
+        }
+        fields.Add(wasQuoted ? current.ToString() : current.ToString().Trim());
+        return fields;
+    }
+
     [RelayCommand]
     private void Remove() => RemoveRequested?.Invoke(this);
 
